Rejections of received CFEs that this action performs are always written to the document journal under the fixed user "Nomina". Any other process that reuses this rejection logic has its journal entries attributed to the payroll importer, which makes the audit trail misleading. Callers should be able to say which user the journal entry belongs to. Code that builds the rejection as it does today must keep recording "Nomina", and a missing or blank user name should fall back to that same value rather than leave the journal entry without a user.

Today the received-document overload of Ejecutar checks that the CFE is accepted and not annulled. It then rebuilds the rejection reasons, marks the document rejected, annuls the indicator and the supplier account entry, saves the state and the reasons, and finally inserts a BitacoraCfeRecibido. In that journal object the Usuario property is the literal "Nomina". The class has no way to receive a different value: the constructor takes only the action and the IDalServices, and the journal is built inline at the end of Ejecutar. So the user attribution is fixed by whoever wrote this class, not by whoever uses it.

The natural place for the choice is construction. The class already captures everything it needs in readonly fields there (accion, dalServices), and the factory that creates it is the part of the program that knows the context in which the action runs. Passing the user into Ejecutar is not an option. Its signature is an override of CfeActionBase and is shared with the emitted-CFE overload and probably with sibling actions, so changing it would ripple far beyond this rejection. A settable property would also work, but it would let the value change between runs of the same instance. A readonly field set once fits the existing style better.

I keep the current two-argument constructor exactly as callers use it and chain it to a new three-argument constructor. The extra argument is the journal user. I also considered an optional parameter on the existing constructor, which would compile at the factory call site too. An explicit overload is clearer, though, and it keeps the default in one named constant instead of a literal in a signature. The default, UsuarioBitacoraPorDefecto, holds "Nomina". The factory currently calls new ReceivedCfeRejection(rcr, dalSer), and that call keeps producing journal entries with Usuario "Nomina", so nothing changes for the existing path. The null check on accion stays in the constructor that does the real work, so both paths still throw ArgumentNullException for a null action.

For edge cases I normalise the user name once in the constructor. A null, empty or whitespace-only value falls back to the default, because a journal entry with no user is worse than the old fixed attribution. Any other value is trimmed, so stray spaces from configuration do not end up stored. I expose the resolved value through a read-only UsuarioBitacora property, so the factory or a test can confirm what will be recorded without running a full rejection. The journal comment text, including its leading quote and the "desde impactor para nominas" suffix, stays exactly as it is. That text may be matched elsewhere, and changing it is a separate decision from the user attribution.

Some examples. Built through the two-argument constructor, a rejection of an accepted, non-annulled CFE inserts a journal entry with Usuario "Nomina", both now and after the change. Built with the new constructor and "  ImportadorNomina  ", the current code has no way to accept that value. The new code records Usuario "ImportadorNomina". Built with null or "   ", the new code records "Nomina". For a document that is not in the Aceptado state, or that has an annulled match, Ejecutar still returns false before reaching the journal, so the user value never matters there.

Apart from the constructors, fields and property, only the journal insertion changes within Ejecutar: Usuario takes the field instead of the literal. The header comment at the top of the class describes the journal entry, so it gains a sentence about whose name it carries. That keeps the description accurate. No stored format changes. The same column simply receives a caller-chosen string where it used to receive a constant, and the default keeps existing data consistent.

A test should pin down four things. The two-argument constructor yields UsuarioBitacora "Nomina". A null or blank user resolves to "Nomina". A padded user name is trimmed. A full Ejecutar run with a stubbed IDalServices passes the resolved user into InsertBitacoraCfeRecibido. It is also worth asserting that a null action still throws through both constructors.

@@ -4,6 +4,8 @@
  * reasons onto the document, marks it rejected, annuls its indicator and supplier account entry,
  * saves the new state and reasons, and writes a journal entry, all within the given transaction.
  * The emitted-CFE overload throws, so only received documents are handled.
+ * The journal entry is recorded under the user given at construction; when none is given, or it
+ * is blank, the user "Nomina" is recorded.
  */
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Acciones;
@@ -19,12 +21,25 @@
     {
         private readonly RechazarComercialmenteCfeRecibido accion;
         private readonly IDalServices dalServices;
+        // User recorded in the journal entry when the creator does not supply one.
+        public const string UsuarioBitacoraPorDefecto = "Nomina";
+        private readonly string usuarioBitacora;
         public ReceivedCfeRejection(RechazarComercialmenteCfeRecibido accion, IDalServices dalServices)
+            : this(accion, dalServices, UsuarioBitacoraPorDefecto)
+        {
+        }
+        public ReceivedCfeRejection(RechazarComercialmenteCfeRecibido accion, IDalServices dalServices, string usuarioBitacora)
         {
             if (accion == null)
                 throw new ArgumentNullException("accion");
             this.accion = accion;
             this.dalServices = dalServices;
+            // A missing or blank user falls back to the default so the journal entry always has one.
+            this.usuarioBitacora = string.IsNullOrWhiteSpace(usuarioBitacora) ? UsuarioBitacoraPorDefecto : usuarioBitacora.Trim();
+        }
+        public string UsuarioBitacora
+        {
+            get { return usuarioBitacora; }
         }
         public override bool Ejecutar(ITransactionDescriptor transaction, Accion accionEjecutada, CfeEmitido cfeEmitido)
         {
@@ -56,7 +71,8 @@
             dalServices.UpdateCfeRecibidoEstado(transaction, cfeRecibido);
             // This saves the reasons list built above, so it has to come after that loop.
             dalServices.InsertMotRechazoCfeRecibido(transaction, cfeRecibido);
-            long idBitacora = dalServices.InsertBitacoraCfeRecibido(transaction, new BitacoraCfeRecibido() { IdCfeRecibido = cfeRecibido.Id, FechaEntrada = DateTime.Now, Usuario = "Nomina", Comentario = string.Format("\"Acción {0}: {1}, desde impactor para nominas", accionEjecutada.Id, accionEjecutada.Nombre) });
+            // The journal entry is attributed to the user resolved at construction.
+            long idBitacora = dalServices.InsertBitacoraCfeRecibido(transaction, new BitacoraCfeRecibido() { IdCfeRecibido = cfeRecibido.Id, FechaEntrada = DateTime.Now, Usuario = usuarioBitacora, Comentario = string.Format("\"Acción {0}: {1}, desde impactor para nominas", accionEjecutada.Id, accionEjecutada.Nombre) });
             return true;
         }
     }
